Eleven of the skill effects that credit the casting creature (HP and MP heals, both heals over time, poison, bleeding, electric shock, MP drain over time, temptation, provoke and fatal injury) each spell out the same rule for when they may run: the agent exists, the target exists, the agent is a creature, and the target is on the right side. The copies bury the only line that differs, and any change to the rule has to be repeated eleven times. State the rule once and have all eleven follow it, with no change in who is affected or what each effect receives.

Each of the eleven helpers opens with the same preamble. It returns when agent is null, returns when targetCRT is null, fetches the CreatureBase from agent, returns when that is null, and only then asks the target which side it is on. What follows is a single call to the matching _Proc. So about a dozen lines of every helper are shared policy and one line is the effect itself.

The need comes from the fact that this policy has no home. The question "may this caster affect this target" is answered in HPHeal, MPHeal, Poison, Bleeding, Electric_Shock, MPD_Damage, HPD_Heal, MPD_Heal, Temptation, Provoke and Fatal_Injury separately. If the rule ever gains a condition, somebody has to find all eleven and keep them identical, and a missed one shows up only as one skill behaving oddly in play.

There is also a reading cost. The one part of the preamble that really varies is isMyTeam against isEnemyTeam, and it sits at the bottom of a block that otherwise looks the same everywhere. A heal that asks for the enemy side by mistake would be easy to overlook. I want the side to be the most visible word in each helper.

I split the rule into two levels. TryGetCaster does the part that has nothing to do with sides: agent present, target present, CreatureBase found on the agent. TryGetCasterForAlly and TryGetCasterForEnemy add the isMyTeam or isEnemyTeam question against RangeTag. Each helper then makes one call whose name says which side it serves, and uses the caster it gets back.

The caster comes back through an out argument because every one of these helpers needs it for its _Proc call. A plain yes-or-no check would leave each helper to fetch the CreatureBase a second time. Returning the caster itself, with null meaning no, would work too, but then the helpers would be back to writing null tests, which is the habit I am trying to remove.

I considered one method with a bool parameter for the side. That makes the call site read as true or false with no hint of what it means, and it hides the very distinction I want to bring out. Passing a delegate for the whole effect is the other extreme: the _Proc calls have different argument lists, and MPD_Damage_Proc even takes value before Delay where Poison_Proc takes Delay before value. Leaving those calls alone, written out in each helper, is safer.

HPDamage stays out on purpose, and the comment on TryGetCaster says so. It also names the agent as the source, but it hands the CreatureBase on even when the lookup finds none. Putting it behind the shared rule would stop damage from an agent that has no CreatureBase, and that would be a change in play, not a tidy-up.

Order matters a little, so I keep it. The present lines test agent, then target, then look up the caster, and ask about the side last. TryGetCaster returns false in the same sequence, and the two side-specific methods ask only after it succeeds. A target is therefore never asked for its side when the caster is missing, just as today. The null tests stay ordinary == and != comparisons on the same types, so Unity's treatment of a destroyed object as null carries over.

Take a poison effect with value 2 and Delay 5, an agent that has a CreatureBase, and an enemy target. Under the present lines all three early returns are passed, isEnemyTeam is true, and Poison_Proc receives the target, the caster, 5, 2, the position and the override pair. Under the new lines TryGetCasterForEnemy returns true with the same caster in agentCRT, and the untouched call passes the same arguments in the same order.

Now take an HP heal with value 1.5 where the agent object exists but carries no CreatureBase. Today the third early return ends HPHeal before the side is asked. Afterwards TryGetCaster finds null and returns false, TryGetCasterForAlly passes that on without calling isMyTeam, and HPHeal_Proc is not reached. If the agent is fine but the target is an enemy, both forms get as far as isMyTeam, receive false, and do nothing.

One new subtlety is worth writing down. When the side test fails, the out argument already holds a valid caster even though the method returned false. No helper reads agentCRT outside the if, so nothing goes wrong, but the comment says the value is meant for use only on a true result. TryGetCaster assigns null first because C# requires an out argument to be set before every return.

RangeTag has to be read at the moment of the check and not remembered. I know that the creature stats code assigns it from a creature's tag, and that the skill code fetches this component and calls in_range_creature with a targeting number. Neither depends on how the helpers are laid out: the helpers keep their names and parameters, and the new methods are private to the class.

The summaries above the helpers mostly stay true, since they describe which side is served and that the agent's CreatureBase is needed. The overview at the top says each helper checks agent, target and side, which still holds as a description of behaviour for every helper except MPDamage, which does not check the agent. I add a sentence there telling the reader that the effects naming the caster share that check, so someone adding a new one knows where to start.

A test should pin the decision for one ally effect and one enemy effect, because the two side-specific methods are where a mix-up would hurt. For each, I would cover a missing agent, an agent without a CreatureBase, a target on the wrong side and a target on the right side, and expect an effect only in the last case. A quick check per helper that heals go through the ally method and the rest through the enemy method would guard the eleven call sites. I would also keep one case with the level-based override flagged, to show that it still reaches the _Proc unchanged.

@@ -6,8 +6,10 @@
  * rolls damage into the shared damage field and drops targets outside the skill area. For skill
  * kind 6 it swaps in a level-based amount, then dispatches to one helper per option. Each helper
  * checks that agent and target exist and that the target is on the right side of RangeTag, then
- * hands off to a matching _Proc or CreatureBase method. When Ani_length is set, the component
- * switches itself off that many seconds after being enabled, and that closes both entry paths.
+ * hands off to a matching _Proc or CreatureBase method. Helpers that need the agent's CreatureBase
+ * as the source of the effect share that check through TryGetCasterForAlly and
+ * TryGetCasterForEnemy. When Ani_length is set, the component switches itself off that many
+ * seconds after being enabled, and that closes both entry paths.
  */
 using System.CodeDom;
 using System.Collections;
@@ -379,22 +381,56 @@
     }
 
     /// <summary>
+    /// Finds the casting creature for an effect that names its source. It fails when the agent or
+    /// the target is missing, or when the agent has no CreatureBase. It says nothing about sides;
+    /// TryGetCasterForAlly and TryGetCasterForEnemy add that. HPDamage does not use it, because
+    /// HPDamage passes the source on even when the agent has no CreatureBase.
+    /// </summary>
+    bool TryGetCaster(CreatureBase targetCRT, out CreatureBase agentCRT)
+    {
+        // Set first, because every return below must leave the out argument assigned.
+        agentCRT = null;
+
+        if (agent == null)
+            return false;
+
+        if (targetCRT == null)
+            return false;
+
+        agentCRT = agent.GetComponent<CreatureBase>();
+        return agentCRT != null;
+    }
+    /// <summary>
+    /// True when the casting creature is known and the target is an ally of RangeTag. Use agentCRT
+    /// only when this returns true; it can also be set for a target on the wrong side.
+    /// </summary>
+    bool TryGetCasterForAlly(CreatureBase targetCRT, out CreatureBase agentCRT)
+    {
+        // The side is asked for last, so a target is never queried without a caster.
+        if (!TryGetCaster(targetCRT, out agentCRT))
+            return false;
+
+        return targetCRT.isMyTeam(RangeTag);
+    }
+    /// <summary>
+    /// Same as TryGetCasterForAlly, but the target must be an enemy of RangeTag.
+    /// </summary>
+    bool TryGetCasterForEnemy(CreatureBase targetCRT, out CreatureBase agentCRT)
+    {
+        if (!TryGetCaster(targetCRT, out agentCRT))
+            return false;
+
+        return targetCRT.isEnemyTeam(RangeTag);
+    }
+
+    /// <summary>
     /// Ally-only HP heal. The agent's CreatureBase is required and is passed to HPHeal_Proc
     /// together with the override flag and value, so the heal amount is worked out in that call.
     /// </summary>
     void HPHeal(CreatureBase targetCRT, float value, Define.EffPos in_pos, bool in_isCalculatedValue, int in_OverrideVal)
     {
-        if (agent == null)
-            return;
-
-        if (targetCRT == null)
-            return;
-
-        CreatureBase agentCRT = agent.GetComponent<CreatureBase>();
-        if (agentCRT == null)
-            return;
-
-        if (targetCRT.isMyTeam(RangeTag))
+        CreatureBase agentCRT;
+        if (TryGetCasterForAlly(targetCRT, out agentCRT))
         {       
                 HPHeal_Proc(targetCRT, agentCRT, value, in_pos, in_isCalculatedValue, in_OverrideVal);
         }    
@@ -405,17 +441,8 @@
     /// </summary>
     void MPHeal(CreatureBase targetCRT, float value, Define.EffPos in_pos)
     {
-        if (agent == null)
-            return;
-
-        if (targetCRT == null)
-            return;
-
-        CreatureBase agentCRT = agent.GetComponent<CreatureBase>();
-        if (agentCRT == null)
-            return;
-      
-        if (targetCRT.isMyTeam(RangeTag))
+        CreatureBase agentCRT;
+        if (TryGetCasterForAlly(targetCRT, out agentCRT))
         {      
             MPHeal_Proc(targetCRT, agentCRT, value, in_pos);
         }
@@ -686,51 +713,24 @@
     /// </summary>
     void Poison(CreatureBase targetCRT, float value, float Delay, Define.EffPos in_pos, bool in_isCalculatedValue, int in_OverrideVal)
     {
-        if (agent == null)
-            return;
-
-        if (targetCRT == null)
-            return;
-
-        CreatureBase agentCRT = agent.GetComponent<CreatureBase>();
-        if (agentCRT == null)
-            return;
-
-        if (targetCRT.isEnemyTeam(RangeTag))
+        CreatureBase agentCRT;
+        if (TryGetCasterForEnemy(targetCRT, out agentCRT))
         {
             Poison_Proc(targetCRT, agentCRT, Delay, value, in_pos, in_isCalculatedValue, in_OverrideVal);
         }    
     }
     void Bleeding(CreatureBase targetCRT, float value, float Delay, Define.EffPos in_pos, bool in_isCalculatedValue, int in_OverrideVal)
     {
-        if (agent == null)
-            return;
-
-        if (targetCRT == null)
-            return;
-
-        CreatureBase agentCRT = agent.GetComponent<CreatureBase>();
-        if (agentCRT == null)
-            return;
-
-        if (targetCRT.isEnemyTeam(RangeTag))
+        CreatureBase agentCRT;
+        if (TryGetCasterForEnemy(targetCRT, out agentCRT))
         {
             Bleeding_Proc(targetCRT, agentCRT, Delay, value, in_pos, in_isCalculatedValue, in_OverrideVal);
         }    
     }
     void Electric_Shock(CreatureBase targetCRT, float value, float Delay, Define.EffPos in_pos, bool in_isCalculatedValue, int in_OverrideVal)
     {
-        if (agent == null)
-            return;
-
-        if (targetCRT == null)
-            return;
-        
-        CreatureBase agentCRT = agent.GetComponent<CreatureBase>();
-        if (agentCRT == null)
-            return;
-
-        if (targetCRT.isEnemyTeam(RangeTag))
+        CreatureBase agentCRT;
+        if (TryGetCasterForEnemy(targetCRT, out agentCRT))
         {
             Electric_Shock_Proc(targetCRT, agentCRT, Delay, value, in_pos, in_isCalculatedValue, in_OverrideVal);
         }       
@@ -741,17 +741,8 @@
     /// </summary>
     void MPD_Damage(CreatureBase targetCRT, float value, float Delay, bool in_isCalculatedValue, int in_OverrideVal)
     {
-        if (agent == null)
-            return;
-
-        if (targetCRT == null)
-            return;
-
-        CreatureBase agentCRT = agent.GetComponent<CreatureBase>();
-        if (agentCRT == null)
-            return;
-
-        if (targetCRT.isEnemyTeam(RangeTag))
+        CreatureBase agentCRT;
+        if (TryGetCasterForEnemy(targetCRT, out agentCRT))
         {
             MPD_Damage_Proc(targetCRT, agentCRT, value, Delay, in_isCalculatedValue, in_OverrideVal);
         }  
@@ -762,17 +753,8 @@
     /// </summary>
     void HPD_Heal(CreatureBase targetCRT, float value, float Delay, Define.EffPos in_pos, bool in_isCalculatedValue, int in_OverrideVal)
     {
-        if (agent == null)
-            return;
-
-        if (targetCRT == null)
-            return;
-
-        CreatureBase agentCRT = agent.GetComponent<CreatureBase>();
-        if (agentCRT == null)
-            return;
-
-        if (targetCRT.isMyTeam(RangeTag))
+        CreatureBase agentCRT;
+        if (TryGetCasterForAlly(targetCRT, out agentCRT))
         {
             HPD_Heal_Proc(targetCRT, agentCRT, Delay, value, in_pos, in_isCalculatedValue, in_OverrideVal);
         }     
@@ -782,17 +764,8 @@
     /// </summary>
     void MPD_Heal(CreatureBase targetCRT, float value, float Delay, Define.EffPos in_pos)
     {
-        if (agent == null)
-            return;
-
-        if (targetCRT == null)
-            return;
-
-        CreatureBase agentCRT = agent.GetComponent<CreatureBase>();
-        if (agentCRT == null)
-            return;
-
-        if (targetCRT.isMyTeam(RangeTag))
+        CreatureBase agentCRT;
+        if (TryGetCasterForAlly(targetCRT, out agentCRT))
         {
             MPD_Heal_Proc(targetCRT, agentCRT, Delay, value, in_pos);
         }
@@ -942,34 +915,16 @@
     /// </summary>
     void Temptation(CreatureBase targetCRT, float Delay, Define.EffPos in_pos)//유혹
     {
-        if (agent == null)
-            return;
-
-        if (targetCRT == null)
-            return;
-
-        CreatureBase agentCRT = agent.GetComponent<CreatureBase>();
-        if (agentCRT == null)
-            return;
-
-        if (targetCRT.isEnemyTeam(RangeTag))
+        CreatureBase agentCRT;
+        if (TryGetCasterForEnemy(targetCRT, out agentCRT))
         {
             Temptation_Proc(targetCRT, agentCRT, Delay, in_pos);
         }       
     }
     void Provoke(CreatureBase targetCRT, float Delay, Define.EffPos in_pos)
     {
-        if (agent == null)
-            return;
-
-        if (targetCRT == null)
-            return;
-
-        CreatureBase agentCRT = agent.GetComponent<CreatureBase>();
-        if (agentCRT == null)
-            return;
-
-        if (targetCRT.isEnemyTeam(RangeTag))
+        CreatureBase agentCRT;
+        if (TryGetCasterForEnemy(targetCRT, out agentCRT))
         {
             Provoke_Proc(targetCRT, agentCRT, Delay, in_pos);
         }       
@@ -1038,17 +993,8 @@
     /// </summary>
     void Fatal_Injury(CreatureBase targetCRT, float value, Define.EffPos in_pos, bool in_isCalculatedValue, int in_OverrideVal)
     {
-        if (agent == null)
-            return;
-
-        if (targetCRT == null)
-            return;
-
-        CreatureBase agentCRT = agent.GetComponent<CreatureBase>();
-        if (agentCRT == null)
-            return;
-
-        if (targetCRT.isEnemyTeam(RangeTag))
+        CreatureBase agentCRT;
+        if (TryGetCasterForEnemy(targetCRT, out agentCRT))
         {
             Fatal_Injury_Proc(targetCRT, agentCRT, value, in_pos, in_isCalculatedValue, in_OverrideVal);
         }
